The code that turns a communication-log record into text and back can only be followed by counting. Header values are matched to numbered placeholders, both Parse overloads read their columns through bare numbers that differ between the two layouts, the tab layout is spelled out once for writing and again for measuring, and the hex decoder keeps two counters in step by hand. Please make this code state which field it handles and describe the header layout once. The bytes written, the values read back and every public signature must stay exactly as they are.

The record has two text layouts, and the code for both is correct but hard to check. GetBytes writes nine values through a format string of numbered placeholders, Parse(byte[]) reads them back as strArray[0] to strArray[8], and Parse(string[]) reads a similar but shorter row as strArray[0] to strArray[7]. Nothing in those lines says that 5 is the source in one method and the destination in the other.

That shift is the real trap. The byte layout carries milliseconds in a field of their own at position 2, while the row joins them to the time with a dot, so every later column sits one lower in the row. Someone who copies a line from one overload to the other gets a program that compiles and reads the wrong column. For the two endpoints it would not even fail, because both are parsed as EChSpyTargetType.

My main step is therefore to give the positions names, in two small private groups of constants: HeaderField for the tab-separated header and RowField for the split row. I keep them apart on purpose. A single group with an offset for the row would bring the counting back in another form, whereas strArray[RowField.Src] and strArray[HeaderField.Src] each say which layout they belong to.

On the writing side, GetBytes fills a string array by those same names instead of lining up nine arguments with nine placeholders. The values come out the same. The number, the milliseconds, the data length and the enum members go through a plain ToString(), which is what the format items without a format specifier amount to. Info is assigned as it stands, and a null Info still yields an empty field, because string.Join treats a null element as empty just as string.Format does.

The second awkward spot is how Parse(byte[]) finds the payload. It appends the nine decoded fields to a StringBuilder, each with a tab, encodes the result and uses its length as the start. That loop is really a second copy of the writer's layout, with its own literal 9. If anyone changes the header on one side only, the payload is cut at the wrong byte.

I let both sides share one private method, EncodeHeader, which joins the first HeaderField.Count elements with tabs, adds the closing tab and returns UTF-8 bytes. GetBytes starts its buffer with that result, and Parse(byte[]) takes the length of that result as the payload start. The count argument matters there: the split runs over the whole decoded buffer, so a payload containing the byte 0x09 produces extra elements after the ninth, and these must not be measured.

I considered scanning the raw bytes for the ninth tab instead, which avoids encoding the header again. It is tempting, but it is not quite equivalent. If the info text holds an invalid byte such as 0xFF, decoding turns it into the replacement character, which encodes to three bytes, so the measured start lies two bytes too far today. A scan would give a different start for that input. This work is about clarity, so I keep the present measurement, that quirk included, and leave any such change as a separate decision.

Take a record whose encoded header is 40 bytes, followed by the payload 01 09 02 03 04. At present the loop rebuilds the nine fields, aryCnt is 40 bytes long and rcv receives the last 5 bytes of the 45. With the shared method, the split again gives eleven elements because of the 09 in the payload, only the first nine are joined, start is 40, and rcv holds the same 5 bytes.

A truncated array also behaves alike. If the data ends right after a length field of 5 with no closing tab, the rebuilt header is one byte longer than the array, so the size passed to new byte[] is -1 and the allocation throws. That holds before and after, since the shared method always adds the closing tab. The exception then probably ends up as a null result, as the comment on the row overload describes for a missing dot.

The two overloads also repeat the same date handling: parse the text, then build a new DateTime from six parts plus the milliseconds. I move that into ParseTime and keep the seven-argument constructor rather than switching to AddMilliseconds. The constructor rejects 1000 or -1 as milliseconds and discards any fraction and any kind that DateTime.Parse picked up. AddMilliseconds would accept those values and keep the rest, which is a different result. A row time ending in 03:04:05.250 still gives 250 milliseconds, and one ending in .5 still gives 5, because the text after the dot is read as a whole number.

Each overload also has four enum lines that name their type three times over, once for the variable, once in the cast and once in typeof. ParseEnum takes the type as a type argument and does the same Enum.Parse call inside. I do not use Enum.TryParse, because failure must keep surfacing as an exception. Matching stays case-sensitive and numeric text is still accepted, since the underlying call is the same.

FromHexString has the same kind of flaw on a smaller scale: i counts bytes, j counts characters, and the reader must confirm that they stay in step. Writing the position as i * 2 removes that duty. For "0A1B" the present loop reads at j = 0 and j = 2 and returns 0x0A, 0x1B; the new one reads at 0 * 2 and 1 * 2 and returns the same two bytes. The loop bound is untouched, so the same pairs are read and a pair that is not hex still throws.

Callers should notice nothing. The table model passes split rows to Parse, the main form calls Parse too, the client sends what GetBytes returns, and the command and parser classes call FromHexString directly. All of those signatures stay, and everything I introduce is private. The header bytes have to stay identical because the sender and the viewer may well not be updated together.

A test should pin the bytes down rather than just the round trip, since a round trip would also pass if both sides moved together. I would compare GetBytes for a fixed record with the expected nine tab-ended fields plus payload, using different values for Src and Dst, a null Info and a non-ASCII Info. Then I would read back a payload containing tabs and a record with no payload, and parse a row with distinct endpoints and a time ending in .250. Those cases cover every position that now has a name.

@@ -53,6 +53,36 @@
         /// 通信データ
         /// </summary>
 		public byte[]							Data;
+        /// <summary>
+        /// ヘッダ項目の位置 (GetBytes, Parse(byte[]))
+        /// </summary>
+        private static class HeaderField
+        {
+            public const int No             = 0;
+            public const int Time           = 1;
+            public const int Millisecond    = 2;
+            public const int TransType      = 3;
+            public const int ProcType       = 4;
+            public const int Src            = 5;
+            public const int Dst            = 6;
+            public const int Info           = 7;
+            public const int DataLen        = 8;
+            public const int Count          = 9;
+        }
+        /// <summary>
+        /// 行項目の位置 (Parse(string[]))
+        /// </summary>
+        private static class RowField
+        {
+            public const int No             = 0;
+            public const int Time           = 1;
+            public const int TransType      = 2;
+            public const int ProcType       = 3;
+            public const int Src            = 4;
+            public const int Dst            = 5;
+            public const int Info           = 6;
+            public const int Data           = 7;
+        }
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -96,10 +126,17 @@
             // Nine fields, each followed by a tab, so the payload starts right after the last tab;
             // milliseconds get their own field because DateTime.ToString() omits them, and Src is
             // written before Dst, the reverse of the constructor's argument order.
-            string formatHeader = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t";
-            string header       = string.Format(formatHeader, No, Time.ToString(), Time.Millisecond, TransType, ProcType, Src, Dst, Info, DataLen);
-            List<byte> buf      = new List<byte>();
-            buf.AddRange(Encoding.UTF8.GetBytes(header));
+            string[] fields                 = new string[HeaderField.Count];
+            fields[HeaderField.No]          = No.ToString();
+            fields[HeaderField.Time]        = Time.ToString();
+            fields[HeaderField.Millisecond] = Time.Millisecond.ToString();
+            fields[HeaderField.TransType]   = TransType.ToString();
+            fields[HeaderField.ProcType]    = ProcType.ToString();
+            fields[HeaderField.Src]         = Src.ToString();
+            fields[HeaderField.Dst]         = Dst.ToString();
+            fields[HeaderField.Info]        = Info;
+            fields[HeaderField.DataLen]     = DataLen.ToString();
+            List<byte> buf      = new List<byte>(EncodeHeader(fields));
             if (Data != null)
             {
                 buf.AddRange(Data);
@@ -121,24 +158,23 @@
                 // parsed as the time and the text after it as milliseconds, so a field ending in
                 // .250 gives 250 ms; a field with no dot makes Substring throw and the result
                 // null.
-                int    index    = strArray[1].IndexOf('.');
-                string dt       = strArray[1].Substring(0, index);
-                string ms       = strArray[1].Substring(index + 1);
+                int    index    = strArray[RowField.Time].IndexOf('.');
+                string dt       = strArray[RowField.Time].Substring(0, index);
+                string ms       = strArray[RowField.Time].Substring(index + 1);
                 
-                ulong no        = ulong.Parse(strArray[0]);
-                DateTime time   = DateTime.Parse(dt);
-                time            = new DateTime(time.Year, time.Month,  time.Day, time.Hour, time.Minute,  time.Second, int.Parse(ms));
-                EChSpyTransType transType = (EChSpyTransType)Enum.Parse(typeof(EChSpyTransType), strArray[2]);
-                EChSpyProcType  procType  = (EChSpyProcType) Enum.Parse(typeof(EChSpyProcType),  strArray[3]);
-                EChSpyTargetType src      = (EChSpyTargetType)Enum.Parse(typeof(EChSpyTargetType), strArray[4]);
-                EChSpyTargetType dst      = (EChSpyTargetType)Enum.Parse(typeof(EChSpyTargetType), strArray[5]);
-                string info     = strArray[6];
+                ulong no        = ulong.Parse(strArray[RowField.No]);
+                DateTime time   = ParseTime(dt, ms);
+                EChSpyTransType transType = ParseEnum<EChSpyTransType>(strArray[RowField.TransType]);
+                EChSpyProcType  procType  = ParseEnum<EChSpyProcType>(strArray[RowField.ProcType]);
+                EChSpyTargetType src      = ParseEnum<EChSpyTargetType>(strArray[RowField.Src]);
+                EChSpyTargetType dst      = ParseEnum<EChSpyTargetType>(strArray[RowField.Dst]);
+                string info     = strArray[RowField.Info];
                 // The payload is hex with two characters per byte, so "0A1B" gives len 2.
-                int len         = strArray[7].Length / 2;
+                int len         = strArray[RowField.Data].Length / 2;
                 
                 if( 0 < len )
                 {
-                    data        = FromHexString(strArray[7]);
+                    data        = FromHexString(strArray[RowField.Data]);
                 }
                 args            = new CChSpyEventArgs(no, time, transType, procType, dst, src, info, data, len);
             }
@@ -163,30 +199,23 @@
                 // from the original bytes, because decoding arbitrary binary data as UTF-8 would
                 // not keep it intact.
                 string buf      = Encoding.UTF8.GetString(data);
-                StringBuilder sb= new StringBuilder();
                 string[] strArray = buf.Split('\t');
-                ulong  no       = ulong.Parse(strArray[0]);
-                DateTime time   = DateTime.Parse(strArray[1]);
-                time            = new DateTime(time.Year, time.Month,  time.Day, time.Hour, time.Minute, time.Second, int.Parse(strArray[2]));
-                EChSpyTransType transType = (EChSpyTransType)Enum.Parse(typeof(EChSpyTransType), strArray[3]);
-                EChSpyProcType  procType  = (EChSpyProcType) Enum.Parse(typeof(EChSpyProcType),  strArray[4]);
-                EChSpyTargetType src      = (EChSpyTargetType)Enum.Parse(typeof(EChSpyTargetType), strArray[5]);
-                EChSpyTargetType dst      = (EChSpyTargetType)Enum.Parse(typeof(EChSpyTargetType), strArray[6]);
-                string info     = strArray[7];
-                int len         = int.Parse(strArray[8]);
+                ulong  no       = ulong.Parse(strArray[HeaderField.No]);
+                DateTime time   = ParseTime(strArray[HeaderField.Time], strArray[HeaderField.Millisecond]);
+                EChSpyTransType transType = ParseEnum<EChSpyTransType>(strArray[HeaderField.TransType]);
+                EChSpyProcType  procType  = ParseEnum<EChSpyProcType>(strArray[HeaderField.ProcType]);
+                EChSpyTargetType src      = ParseEnum<EChSpyTargetType>(strArray[HeaderField.Src]);
+                EChSpyTargetType dst      = ParseEnum<EChSpyTargetType>(strArray[HeaderField.Dst]);
+                string info     = strArray[HeaderField.Info];
+                int len         = int.Parse(strArray[HeaderField.DataLen]);
 
                 if (0 < len)
                 {
-                    // Rebuilds the nine header fields with their tabs and measures them in UTF-8
-                    // bytes to find where the payload starts; with a 40-byte header in a 45-byte
-                    // array, the last 5 bytes become rcv.
-                    for( int i = 0; i < 9; i++ )
-                    {
-                        sb.AppendFormat("{0}\t", strArray[i]);
-                    }
-                    byte[] aryCnt = Encoding.UTF8.GetBytes(sb.ToString());
-                    rcv = new byte[data.Length - aryCnt.Length];
-                    Array.Copy(data, aryCnt.Length, rcv, 0, rcv.Length);
+                    // The payload starts where the encoded header ends; with a 40-byte header in a
+                    // 45-byte array, the last 5 bytes become rcv.
+                    int start   = EncodeHeader(strArray).Length;
+                    rcv         = new byte[data.Length - start];
+                    Array.Copy(data, start, rcv, 0, rcv.Length);
                 }
                 args            = new CChSpyEventArgs(no, time, transType, procType, dst, src, info, rcv, len );
             }
@@ -207,14 +236,43 @@
             // 0x0A; a non-hex pair makes Convert.ToByte throw.
             int len			= str.Length / 2;	  
             byte[] data		= new byte[len];
-            int i			= 0;
-            int j			= 0;
-            for( i = 0; i < len;i++ )
-            {
-                data[i]		= Convert.ToByte(str.Substring(j, 2), 16);
-                j			+= 2;
+            for( int i = 0; i < len; i++ )
+            {
+                data[i]		= Convert.ToByte(str.Substring(i * 2, 2), 16);
             }
             return data;
+        }
+        /// <summary>
+        /// ヘッダのバイト配列化.
+        /// </summary>
+        /// <param name="fields">ヘッダ項目</param>
+        /// <returns>バイト配列</returns>
+        private static byte[] EncodeHeader(string[] fields)
+        {
+            // Every field is followed by a tab, the last one included. Elements after the header
+            // fields are ignored, because Parse(byte[]) passes an array that also holds the
+            // pieces of the split payload.
+            return Encoding.UTF8.GetBytes(string.Join("\t", fields, 0, HeaderField.Count) + "\t");
+        }
+        /// <summary>
+        /// 日時とミリ秒の変換.
+        /// </summary>
+        /// <param name="time">日時</param>
+        /// <param name="ms">ミリ秒</param>
+        /// <returns>ミリ秒を含む日時</returns>
+        private static DateTime ParseTime(string time, string ms)
+        {
+            DateTime t      = DateTime.Parse(time);
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, int.Parse(ms));
+        }
+        /// <summary>
+        /// 列挙値の変換.
+        /// </summary>
+        /// <param name="value">列挙値の文字列</param>
+        /// <returns>列挙値</returns>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
         }
     }
 }
